Casting a RespawnType to RespawnRecoveryTypes compiles and never fails, yet the two enums number their members differently. A half-health respawn on the spot gets the wrong recovery, a full one comes out as half, and an undefined code slips through unnoticed. We want a supported way to get the matching recovery, with a clear error for unknown codes. Existing values and names must stay as they are.

RespawnType and RespawnRecoveryTypes describe overlapping ideas with different numbers. RESPAWN_CURRENT_POINT_HALF is 2 and RESPAWN_CURRENT_POINT_FULL is 3, while the comment above them records RESPAWN_HALF as 3 and RESPAWN_FULL as 4. That comment warns that a cast pairs different names, but it offers nothing to use instead. C# checks nothing in an enum-to-enum cast, so the mistake raises no error at all; it only shows up as a character coming back with the wrong attributes. The recovery type matters downstream: the Npc override of OnDieTimeOut takes a RespawnRecoveryTypes argument next to its respawn type.

Two inputs make the failure concrete. RESPAWN_CURRENT_POINT_FULL, cast today, carries 3 across and becomes RESPAWN_HALF, so a full recovery silently turns into half; the new conversion returns RESPAWN_FULL. An undefined RespawnType of 4 is worse, because the cast turns bad data into a perfectly valid RESPAWN_FULL. With the conversion, the same 4 raises an ArgumentOutOfRangeException that carries the offending value and lists the four names it accepts.

I considered renumbering one enum so that the cast becomes right, but these are shared numeric codes and stored data or messages probably rely on them, so the numbers have to stay. Adding one to the value would fix half and full but break RESPAWN_REMOVE, which is 0 and must remain a removal, and it would still let unknown codes through. An explicit switch by name is longer, but it does not depend on either numbering and gives unknown codes an obvious place to fail. Returning a fallback such as RESPAWN_REMOVE from the default branch would only hide the bad code again, so I throw there. An extension method keeps the call about as short as the cast it replaces.

The one pairing that the names do not settle by themselves is RESPAWN_POINT. RespawnRecoveryTypes already has the alias SpawnPoint, equal to RESPAWN_NONE, which is clearly the spawn point case, so I map to that alias. I write the exception type with its System prefix, which saves an import for a single use. The comment on RespawnType should now send readers to the conversion and spell out what a cast does to the half and full members, and short remarks on those two members give their counterparts where someone reading the values will look.

Nothing that compiles today changes its result, since no member, value or alias moves. That also means any cast already written elsewhere keeps its wrong pairing until it is switched over; whether such casts exist still has to be checked. A test should pin all four pairs, with half and full the ones that matter most, and should assert that both 4 and a negative value throw, with ActualValue holding the rejected RespawnType. The case of 4 deserves its own assertion, because it is the unknown code that a cast makes look legitimate.

@@ -92,14 +92,16 @@
 
 /// <summary>
 /// These values differ from RespawnRecoveryTypes, where RESPAWN_HALF is 3 and RESPAWN_FULL 4, so
-/// casting between the two enums pairs different names.
+/// casting between the two enums pairs different names: RESPAWN_CURRENT_POINT_HALF would become
+/// RESPAWN_MIN and RESPAWN_CURRENT_POINT_FULL would become RESPAWN_HALF. Use
+/// RespawnTypeExtensions.ToRecoveryType instead of a cast.
 /// </summary>
 public enum RespawnType
 {
     RESPAWN_REMOVE = 0,
     RESPAWN_POINT = 1,
-    RESPAWN_CURRENT_POINT_HALF = 2,
-    RESPAWN_CURRENT_POINT_FULL = 3
+    RESPAWN_CURRENT_POINT_HALF = 2,  // 对应RESPAWN_HALF
+    RESPAWN_CURRENT_POINT_FULL = 3   // 对应RESPAWN_FULL
 };
 
 public enum RecoveryEnum
@@ -202,6 +204,32 @@
     FULL_MP = RESPAWN_FULL,
     RESPAWNRECOVERYTYPE_NS_FULL = RESPAWN_FULL,
 };
+
+/// <summary>
+/// Converts RespawnType to RespawnRecoveryTypes by meaning, because the numbers do not line up.
+/// A value that RespawnType does not define is rejected instead of being passed on.
+/// </summary>
+public static class RespawnTypeExtensions
+{
+    public static RespawnRecoveryTypes ToRecoveryType(this RespawnType respawnType)
+    {
+        switch (respawnType)
+        {
+            case RespawnType.RESPAWN_REMOVE:
+                return RespawnRecoveryTypes.RESPAWN_REMOVE;
+            case RespawnType.RESPAWN_POINT:
+                return RespawnRecoveryTypes.SpawnPoint;
+            case RespawnType.RESPAWN_CURRENT_POINT_HALF:
+                return RespawnRecoveryTypes.RESPAWN_HALF;
+            case RespawnType.RESPAWN_CURRENT_POINT_FULL:
+                return RespawnRecoveryTypes.RESPAWN_FULL;
+            default:
+                throw new System.ArgumentOutOfRangeException("respawnType", respawnType,
+                    "No RespawnRecoveryTypes value matches this RespawnType; expected RESPAWN_REMOVE, " +
+                    "RESPAWN_POINT, RESPAWN_CURRENT_POINT_HALF or RESPAWN_CURRENT_POINT_FULL.");
+        }
+    }
+}
 
 public enum SceneTypes
 {
